The generic GetValue<T> converts almost nothing. Its only real conversion is for enums, and only when the default passed in is itself an enum. So a nullable enum with a null default is never parsed. For every other type the value comes back only if it already is a T. Reading "5" as int, or a long as int, silently yields the default.

The generic call should convert the value the way the typed overloads already do:
- numbers and booleans through the usual culture-aware conversion,
- enums by name or number,
- DateTime with the same two formats as the DateTime overload,
- nullable targets through their underlying type.

Anything unconvertible still yields the default.

Today GetValue<T> does three things. It returns defaultValue when obj is null or renders as an empty string. It runs Enum.Parse when defaultValue is an Enum. Otherwise it calls the object overload and casts the result to T. The object overload hands obj back unchanged for any non-null obj, so that cast succeeds only when obj already is a T. Any mismatch throws an InvalidCastException, and the catch turns that into defaultValue. The comment above the cast says as much. The method looks like a general conversion helper, but for most types it is a type check that falls back to the default.

The enum branch has a quieter flaw. It tests `defaultValue is Enum`, a runtime check on the default value rather than on T. For a nullable enum the default is usually null, and null is not an Enum. GetValue<DayOfWeek?>("Monday") therefore skips the parse, takes the cast path, fails to cast a string to DayOfWeek?, and returns null. The same call with T = DayOfWeek returns Monday. Both calls should behave alike.

Some concrete values show the gap. Under the present lines:
- "5".GetValue<int>() returns 0, because the string is not an int and the cast throws.
- ((long)5).GetValue<int>(-1) returns -1 for the same reason.
- "Monday".GetValue<DayOfWeek?>() returns null, as described above.

Under the new lines these give 5, 5 and DayOfWeek.Monday. "12.0".GetValue<int>() still gives 0: the integer parse rejects the decimal point, the resulting FormatException lands in the catch, and the comment on the int overload describes the same outcome there.

I keep the guard order at the top of the method. The null check happens implicitly through obj.ToString() throwing, and the empty-string check comes first. An empty string therefore still yields defaultValue even when T is string, as it does today. Next comes an explicit `obj is T` check that returns obj cast to T. For types other than enums that is the only path that succeeds today, so existing working calls of those types keep their result and skip any conversion work. A boxed int also passes `obj is T` for T = int?, so nullable targets fed their underlying value still work directly.

Only after that does the method convert. The target type is Nullable.GetUnderlyingType(typeof(T)) when T is nullable, otherwise T itself. This lets int?, DateTime? and enum? targets share one code path with their plain forms. The conversion lives in a private helper, ConvertTo, which takes obj and the target type. It returns the converted object, returns null when it has no conversion for that target, or throws when obj cannot be read as the target. A throw lands in the existing catch and yields defaultValue, so the method's failure behaviour stays the same. A null result means the type has no conversion here, and the method then returns defaultValue directly. The old object-overload cast is not needed any more: once `obj is T` has failed, that cast could only throw.

The helper tests target.IsEnum instead of the default value, which fixes the nullable-enum case. The parse itself is still Enum.Parse on obj.ToString(), case-sensitive, accepting member names or numeric text. A plain enum target behaves exactly as before, including numeric values that name no member.

For DateTime I do not want Convert.ChangeType. It would parse with the current culture's general date rules, so GetValue<DateTime> would accept and reject different strings than GetValue(obj, someDate). Instead, I move the two TryParseExact calls of the DateTime overload into a small private TryParseDate helper. Both the overload and the generic conversion use it. The overload keeps its shape: an empty string yields the default, TryParseDate is tried, and on failure defaultValue comes back. The formats, the null provider and the date-only-first order are unchanged. This means the doc comment about the current culture's '/' separator still holds. In the generic path, a failed TryParseDate throws a FormatException, which the catch maps to defaultValue.

Everything else goes through Convert.ChangeType with CultureInfo.CurrentCulture, but only when obj is IConvertible and the target type is assignable to IConvertible. That covers all the primitives, decimal and string. I chose the current culture rather than the invariant one because every other overload in this class parses with the current culture. GetValue<int>("5") and GetValue("5", 0) should never disagree, and this keeps them consistent.

This brings some side effects I accept. An int converted to bool gives true for non-zero, which is what Convert does. A number read as string gives its text. Boolean text parses as Boolean.Parse does, so "1" as bool still fails, matching the bool overload. Types that are neither enum, DateTime nor IConvertible, such as Guid or arbitrary classes, make the helper return null, and GetValue<T> returns defaultValue just as it does today.

Overload resolution does not change. The non-generic int, long, bool, DateTime, string and object overloads still win for calls whose default has one of those static types. The new behaviour therefore only appears for calls that reach the generic method: explicit type arguments, nullable targets, enums and other types. The summary comment I add to GetValue<T> spells out the new rules. The old inline comment, which said "5" read as int yields defaultValue, is now false, so it goes.

Tests should pin down several cases:
- "5" and a boxed long as int give 5.
- "12.0" as int gives the default.
- "Monday" as DayOfWeek? gives Monday.
- "Funday" as DayOfWeek? gives null.
- "25/12/2020" as DateTime gives the same value from the generic call and from the overload.
- An empty string as string gives the default.
- An object that already is a T comes back by reference.
- A Guid string as Guid still gives the default.
- A test under a culture with a comma decimal separator confirms that double parsing follows the current culture like the other overloads.

@@ -69,16 +69,20 @@
                 if (!String.IsNullOrEmpty(obj.ToString()))
                 {
                     var ret = defaultValue;
-                    if (!DateTime.TryParseExact(obj.ToString(), "dd/MM/yyyy", null, DateTimeStyles.None, out ret))
-                    {
-                        if (!DateTime.TryParseExact(obj.ToString(), "dd/MM/yyyy HH:mm:ss", null, DateTimeStyles.None, out ret))
-                            return defaultValue;
-                    }
-                    return ret;
+                    if (TryParseDate(obj.ToString(), out ret)) return ret;
+                    return defaultValue;
                 }
             }
             catch { return defaultValue; }
             return defaultValue;
+        }
+
+        // Both date forms, date-only first, with the current culture's '/' separator.
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            if (DateTime.TryParseExact(text, "dd/MM/yyyy", null, DateTimeStyles.None, out value))
+                return true;
+            return DateTime.TryParseExact(text, "dd/MM/yyyy HH:mm:ss", null, DateTimeStyles.None, out value);
         }
 
         public static object GetValue(this object obj, object defaultValue)
@@ -87,6 +91,13 @@
             return obj;
         }
 
+        /// <summary>
+        /// A value that already is a T comes back as it is. Otherwise obj is converted to T, or to
+        /// the underlying type of a nullable T: enums parse by member name (case-sensitively) or
+        /// number, DateTime uses the same formats as the DateTime overload, and other IConvertible
+        /// values go through Convert.ChangeType with the current culture, so "5" read as int gives 5.
+        /// Anything that cannot be converted yields defaultValue.
+        /// </summary>
         public static T GetValue<T>(this object obj, T defaultValue = default(T))
         {
             var type = typeof(T);
@@ -95,16 +106,33 @@
                 // Null obj throws here and yields defaultValue.
                 if (String.IsNullOrEmpty(obj.ToString()))
                     return defaultValue;
-                // Enum.Parse accepts member names, case-sensitively, or numeric strings.
-                if (defaultValue is Enum)
-                {
-                    return (T) Enum.Parse(type, obj.ToString());
-                }
-                // The object overload returns obj unchanged, so the cast works only when obj
-                // already is a T. "5" read as int yields defaultValue.
-                return (T) GetValue(obj, (object) defaultValue);
+                if (obj is T)
+                    return (T) obj;
+                var target = Nullable.GetUnderlyingType(type) ?? type;
+                var converted = ConvertTo(obj, target);
+                if (converted != null)
+                    return (T) converted;
+                // No conversion exists for this type.
+                return defaultValue;
             }
             catch { return defaultValue; }
         }
+
+        // Returns obj converted to target, or null when target has no conversion here. Throws when
+        // obj cannot be read as target, which the caller turns into defaultValue.
+        private static object ConvertTo(object obj, Type target)
+        {
+            if (target.IsEnum)
+                return Enum.Parse(target, obj.ToString());
+            if (target == typeof(DateTime))
+            {
+                DateTime date;
+                if (TryParseDate(obj.ToString(), out date)) return date;
+                throw new FormatException();
+            }
+            if (obj is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                return Convert.ChangeType(obj, target, CultureInfo.CurrentCulture);
+            return null;
+        }
     }
 }
